Sorting a document can destroy it. Both the alphabetical sort and the sort by measurement mode empty the document before the sorted replacement exists. If copying any trace fails partway through, the user is left with only the Datensätze that were finished by then, or with none at all, and the rest are gone from the document. A sort that fails while the copies are being made should leave the document exactly as it was, with the error still reaching the caller. A sort that succeeds should give the same content, names and order as today.

Both sorts share one shape. They work out the new order, call dokument.Datensätze.Clear(), and only then walk the ordered list, creating a Datensatz, cloning traces into it and adding it to the document. The real work, which is the cloning, therefore happens while the document is already empty and slowly filling up again. Reordering is a harmless operation from the user's point of view, so it should not have a phase in which an exception costs data.

Take AbisZ with Datensätze named C, A and B, and suppose that cloning a trace of B throws. Today the sorted list is A, B, C, the document is cleared, the new A is added, and then the exception leaves the method. The document now holds A alone. B and C survive only in a local list that is about to go out of scope. With the new order of steps, the same exception leaves the method while the document still holds C, A, B in their old order, with the old instances. If nothing throws, both versions end with A, B, C.

NachMessModus has the same weakness with a slightly wider opening. With two traces where the second clone fails, the document ends up with one Datensatz; if the first fails, it ends up empty. The result of MessModusSortieren is also only enumerated after the clear. Should that method hand back a deferred sequence, which I would have to check, an error inside the ordering itself would strike at the same bad moment. Enumerating it before the document changes covers that case too.

The fix is to separate building from replacing. Each method collects its finished Datensätze in a local list and hands that list over once the loop is through. The final step, clear and then add, is identical for both, so I put it in one small private method. That keeps the rule about ordering in a single place, and a later third sort would have an obvious way to do it right. I leave the loops themselves alone, including the empty marker map that each clone receives, because none of that contributes to the problem.

The alternative is to keep the early clear and wrap the loop in a try block that puts the old Datensätze back on failure. I don't like it: it needs a second clear and a second fill inside an error path, and it relies on Datensätze that were taken out of the collection being fit to go back in. Not touching the document until everything is ready needs no recovery for a failed clone. A small opening remains, since an Add on the document's collection could in theory throw after the clear, but by then only finished objects are being moved, so I accept that.

One thing does shift: the new Datensatz instances and the clones are now created while the old ones are still in the document. The constructor receives the dokument, so it is worth checking that neither it nor Clone derives anything from the current content of the collection. The name is assigned explicitly in both methods, so a default name would not matter. The comment in AbisZ that justifies the copied list by the later clear also has to change, because the copy now serves the sorting only.

The existing call DokumentSortieren.AbisZ(dokument) keeps its signature and its result on success. A test should pin down that a successful sort still yields A, B, C from C, A, B. For the failure, a trace whose cloning throws should be placed so that at least one Datensatz sorts before it; the test then asserts that the exception arrives and that the document still contains the same instances in the same order. The same pair of checks belongs on NachMessModus, where the order comes from the controller.

@@ -2,6 +2,8 @@
  * Reorders a document by rebuilding its Datensätze. AbisZ keeps the grouping and sorts the
  * Datensätze by name. NachMessModus flattens every trace and lets the controller order them.
  * Either way, the document ends up with new Datensatz instances that hold cloned traces.
+ * All of them are built before the document is changed, so an error while cloning leaves the
+ * document as it was.
  */
 using Calvitro.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         public static void AbisZ(Dokument dokument)
         {
             var sortierteListe = new List<Datensatz>();
-            // The Datensätze are copied out first, because the collection is cleared below.
+            // The Datensätze are copied into a list of their own, so that sorting them does not
+            // change the document.
             foreach (var datensatz in dokument.Datensätze)
             {
                 sortierteListe.Add(datensatz);
@@ -22,7 +25,8 @@
             // OrderBy is stable, so Datensätze with equal names keep their previous relative
             // order.
             var datensätze = sortierteListe.OrderBy(Datensatz => Datensatz.Name).ToList();
-            dokument.Datensätze.Clear();
+            // Cloning can fail, so the results are collected here and not in the document.
+            var neueDatensätze = new List<Datensatz>();
             foreach (var ds in datensätze)
             {
                 // Only Name and the cloned traces are carried over; any other property of the old
@@ -35,8 +39,9 @@
                     // traces.
                     neuerDs.Traces.Add(tr.Clone(neuerDs, new System.Collections.Generic.Dictionary<Marker, Marker>()));
                 }
-                dokument.Datensätze.Add(neuerDs);
+                neueDatensätze.Add(neuerDs);
             }
+            DatensätzeErsetzen(dokument, neueDatensätze);
         }
 
         public static void NachMessModus(Dokument dokument)
@@ -53,13 +58,27 @@
             // The grouping is lost. A Datensatz with three traces becomes three Datensätze with
             // one trace each, each named after its trace.
             var list = Controller.Instance.MessModusSortieren(liste);
-            dokument.Datensätze.Clear();
+            // As in AbisZ, the document stays untouched until every trace has been cloned.
+            var neueDatensätze = new List<Datensatz>();
             foreach (var trace in list)
             {
                 var dsNeu = new Datensatz(dokument);
                 dsNeu.Name = trace.Name;
                 dsNeu.Traces.Add(trace.Clone(dsNeu, new System.Collections.Generic.Dictionary<Marker, Marker>()));
-                dokument.Datensätze.Add(dsNeu);
+                neueDatensätze.Add(dsNeu);
+            }
+            DatensätzeErsetzen(dokument, neueDatensätze);
+        }
+
+        // Replaces the content of the document with the given Datensätze, in the given order.
+        // The list must be complete when this is called, because the old Datensätze are removed
+        // from the document first.
+        private static void DatensätzeErsetzen(Dokument dokument, List<Datensatz> neueDatensätze)
+        {
+            dokument.Datensätze.Clear();
+            foreach (var datensatz in neueDatensätze)
+            {
+                dokument.Datensätze.Add(datensatz);
             }
         }
     }
